The toggle can only be flipped by clicking the on-screen button. That is limiting for keyboard testing, for setups without a pointer, and for exactly square screens, where no button is drawn at all and the switches can never change. I want an optional keyboard key, set in the inspector, that flips the toggle exactly as a click does. It should re-pose all ten switches from the new state and play the pop for a second. It must be off by default, so existing scenes behave the same until someone picks a key.

Right now the only way to change `director` is a `GUI.Button` click inside `OnGUI`. There are four nearly identical button branches: landscape on, landscape off, portrait on and portrait off. Each branch sets `director` to a literal, then starts `test()` and `popper()`. A comment in `OnGUI` already admits that an exactly square screen matches neither the width-greater nor the width-smaller branch. On such a screen nothing is drawn, so the switches are stuck in the pose `Start` gave them. Apart from that case, mouse-only input is awkward for keyboard testing in the editor and on devices without a pointer.

The feature is a public `KeyCode` field that defaults to `KeyCode.None`. When a key is set, pressing it toggles exactly like a click. Defaulting to `None` matters. Existing scenes are serialized without the field, so they pick up the default and stay mouse-only with no visible change. I still guard `None` explicitly in the check rather than relying on how `Input.GetKeyDown` treats it, so the intent is plain.

I check the key in `Update`, not `OnGUI`. `OnGUI` runs several times per frame, and its doc comment relies on a button click being reported only once. Polling `Input.GetKeyDown` from `OnGUI` would not be correct, since `GetKeyDown` stays true for the whole frame and `OnGUI` can run several times in it. And the check would then sit inside code that only runs where a button layout exists, and it would invite confusion with the repeated GUI passes. `Update` runs once per frame regardless of screen shape, so the square-screen case gets a working toggle for free. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

The obvious way to wire this in is to copy the three-line body a fifth time. The code itself shows the cost: the same trio already appears four times. It also carries an ordering rule ("the flag must change before test starts, because test reads it") that is only written down in one of the four places. I want a single private method that flips `director` and starts both coroutines. The four button branches and the key all call it. In each button branch, `director = !director` is equivalent to the literal that branch used today. The `!director` branch set true and the `director` branch set false, so clicks behave exactly as before. The ordering comment moves onto that one method, where it now covers every caller.

The two comments that describe triggers need mending. The header says "A click flips the director flag", which becomes false once a key can flip it. The `popper` doc says "Each click starts its own copy", which now applies to key presses as well. The overlap it warns about, an earlier copy disabling the audio during a later copy's second, is just as possible with quick key presses. I keep that behaviour and only widen the wording.

For an example, take `toggleKey` set to Space, starting from `director` false after `Start`, which leaves switch7 at +1. Today pressing Space does nothing: `director` stays false and switch7 stays at +1. Under the new lines, that frame's `Update` sees the key, `director` becomes true, and `test()` applies the on pose, so switch7 goes to -1, switch5 and switch8 to -1, and the rest to +1. `popper()` also enables the `PopAudio` audio component for one second. A second press sets `director` false and applies the off pose: switch1 goes to -1, switch5 to +1, switch7 to +1, and so on. With `toggleKey` left at `None`, `Update` does nothing, and a click yields exactly today's results.

One edge case: a click and a key press in the same frame now toggle twice and land back on the starting state, with two overlapping `popper` copies. That is consistent with two independent inputs and not worth special handling. A key press also works while the button is hidden on a square screen, which is the point. The unused fields such as `showGUI` and `director1` stay untouched.

A test should pin down four things. With the default `None`, no key affects `director`. With a key set, one `GetKeyDown` frame flips `director` once and produces the matching pose, including switch7 at -1 for on. Clicking each of the four button variants still sets the same state it did before. And the key toggles on a square screen where no button is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws one on/off toggle button and mirrors ten switch objects to match it. Each switch faces one
- * way or the other by the sign of its X scale. A click flips the director flag, then test re-poses
- * every switch from that flag and popper enables the PopAudio audio component for one second.
+ * way or the other by the sign of its X scale. A click, or a press of toggleKey when it is set,
+ * flips the director flag, then test re-poses every switch from that flag and popper enables the
+ * PopAudio audio component for one second.
  * Start sets an initial pose that differs from the on pose only at switch7.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     public GUIStyle switcheron;
     public GUIStyle switcheroff;
     public bool showGUI = false;
+    // Keyboard key that toggles the switch like a click; KeyCode.None leaves it mouse-only.
+    public KeyCode toggleKey = KeyCode.None;
     public GameObject switch1;
     public GameObject switch2;
     public GameObject switch3;
@@ -71,20 +74,14 @@
                 // about 232.6, and the square side is 125 pixels.
                 if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), "", switcheron))
                 {
-                    // The flag must change before test starts, because test reads it to choose the
-                    // pose.
-                    director = true;
-                    StartCoroutine(test());
-                    StartCoroutine(popper());
+                    ToggleDirector();
                 }
             }
             else if (director)
             {
                 if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 8, Screen.width / 8), "", switcheroff))
                 {
-                    director = false;
-                    StartCoroutine(test());
-                    StartCoroutine(popper());
+                    ToggleDirector();
                 }
             }
         }
@@ -95,21 +92,39 @@
                 // Portrait uses a larger square, one sixth of the screen width.
                 if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), "", switcheron))
                 {
-                    director = true;
-                    StartCoroutine(test());
-                    StartCoroutine(popper());
+                    ToggleDirector();
                 }
             }
             else if (director)
             {
                 if (GUI.Button(new Rect(Screen.width / 1.087f - Screen.width / 1.15f, Screen.height / 2.58f, Screen.width / 6, Screen.width / 6), "", switcheroff))
                 {
-                    director = false;
-                    StartCoroutine(test());
-                    StartCoroutine(popper());
+                    ToggleDirector();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lets toggleKey flip the switch the same way a click does, in any screen shape.
+    /// </summary>
+    void Update()
+    {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            ToggleDirector();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the buttons and the key so both re-pose the switches and play the pop.
+    /// </summary>
+    void ToggleDirector()
+    {
+        // The flag must change before test starts, because test reads it to choose the pose.
+        director = !director;
+        StartCoroutine(test());
+        StartCoroutine(popper());
     }
 
     /// <summary>
@@ -148,8 +163,8 @@
     }
 
     /// <summary>
-    /// Each click starts its own copy, so with quick clicks an earlier copy can switch the audio
-    /// off during a later copy's second.
+    /// Each click or key press starts its own copy, so with quick toggles an earlier copy can
+    /// switch the audio off during a later copy's second.
     /// </summary>
     IEnumerator popper()
     {
